The speed test always runs the same way: 20 pings, 10 s of download, 8 s of upload and 4 parallel streams, all fixed inside the class. A caller that wants a quicker check cannot shorten it. Neither can one that wants a longer, steadier measurement or more streams to fill a fast line. It should be possible to choose the ping count, both phase durations and the number of streams when creating the test. Today's defaults must stay exactly as they are. Values that would make the measurement meaningless must be brought back into a safe range.

Right now every knob of the test is a literal. `Streams` is a private const set to 4 and is used when `Measure` spins up its workers. `DownloadAsync` starts with a local `duration` of 10 s and `UploadAsync` with one of 8 s. `PingAsync` hard-codes 20 in three places: as the loop bound, as the `20.0` divisor in the progress fraction, and twice in the loss formula `100.0 * (20 - times.Count) / 20`. `RunAsync` also pins `MaxConnectionsPerServer` at 8, and its comment ties that to the 4 streams. The class has no constructor, so callers only ever write `new SpeedTest()` and get this single profile.

The gap is that a caller cannot trade time for precision. A health check may want a short run. A user on a fast fibre line may want more streams, because 4 of them may not saturate the link. None of this is reachable without editing the class. The callers that read the result only look at `DownloadMbps` on the returned result, so the shape of the result must not move. The settings belong on the input side.

I will add a small options record next to `SpeedSample`. It gets init properties `PingCount`, `DownloadDuration`, `UploadDuration` and `Streams`, and its defaults are 20, 10 s, 8 s and 4. The class gets two constructors. The parameterless one forwards a default record, so `new SpeedTest()` keeps compiling and behaves as today, and anything that creates the class through a parameterless constructor keeps working. The other takes the record and stores a normalized copy in a readonly field. I pass the settings into the static helpers as plain parameters instead of making them instance methods. That keeps `PingAsync`, `DownloadAsync`, `UploadAsync` and `Measure` free of hidden state, and each one says exactly what it depends on.

I considered separate constructor parameters, or settable properties on the class. The record wins. It reads well at the call site with an object initializer, and the defaults live in one place. I can also normalize it with a `with` expression in one statement. Settable properties would let a caller change the profile halfway through `RunAsync`.

Normalization matters because `Measure` has hidden minimums. It reads the warm-up mark at the first tick where `now >= 1`. It returns a speed only when `elapsed > 0.5` after that mark. Ticks come every 250 ms while `clock.Elapsed < duration`. Take a 1 s duration: the loop ends around the 1 s tick, warm-up is taken at about that moment, and the measured span is close to zero, so the phase silently yields null. I clamp both durations to the range 2–30 s. At the bottom, 2 s leaves roughly a second of measured traffic after warm-up. At the top, the HttpClient timeout is 40 s per request. A worker's request can run for the whole phase, so a phase much longer than that could hit the timeout and lose a stream mid-measurement. I clamp the ping count to 1–100 and the streams to 1–16. A count of 0 would send no pings at all and report 100 % loss, and an unbounded stream count would open an unbounded number of connections.

The connection limit has to follow the streams. With 12 streams and the limit still at 8, four workers would queue behind the others and the measurement would quietly use fewer streams than asked. I set it to `Math.Max(8, streams * 2)`, which gives 8 for the default 4 streams, the same value as today. The comment above it says the limit of 8 leaves room above 4 streams. That stops being true as a fixed statement, so I rewrite it to describe the rule.

In `PingAsync` the count becomes a parameter. The loop runs to `count`, the progress fraction is `(index + 1) / (double)count`, and loss is `100.0 * (count - times.Count) / count`. Two comments there mention 20 as if it were fixed: the summary and the note that the 150 ms spacing makes 20 pings take about 3 s. Both get reworded to present 20 as the default. The existing example of 17 replies out of 20 giving 15 % stays valid for the default, and I add a second case to show the general formula.

For the transfer phases, the local `duration` lines go away and `duration` and `streams` arrive as parameters. Both lambdas close over `total`, `phase` and the upload payload exactly as before, so nothing about the counting changes. The download comment says "Four workers add to this counter", which is only true by default, so it becomes one worker per stream. `Measure` gains an `int streams` parameter and replaces the const in `Enumerable.Range(0, Streams)`. The const itself goes away, because leaving it would suggest it still controls something.

Two examples. With default options, `PingAsync` runs 20 iterations, and 17 replies give `100.0 * 3 / 20 = 15` % loss. The download runs 4 workers for 10 s, the upload runs 4 workers for 8 s, and the handler allows 8 connections. That is identical to the current lines. With `PingCount = 5`, `Streams = 6`, `DownloadDuration = 1 s` and `UploadDuration = 45 s`, the current code would ignore all of it. Under the new code, ping progress steps through 0.2, 0.4 and so on up to 1.0. Four replies give `100.0 * 1 / 5 = 20` % loss. Both phases run 6 workers over a pool of 12 connections. The download duration is raised to 2 s and the upload duration is lowered to 30 s.

What stays the same: the endpoints, the 25 MB request size, the 8 MiB upload bodies, the 250 ms tick, the 1 s warm-up, the cancellation handling and the error texts. `RunAsync` still reports `Done` and returns the same result type, with the same fields filled the same way.

Edge cases. A negative `TimeSpan` or a negative count is clamped up to the minimum, so it is not an error. `TimeSpan.MaxValue` becomes 30 s through `TotalSeconds`, which is finite, so `Math.Clamp` handles it. Passing null to the options constructor is simply a misuse that nullable annotations flag. I don't add a special path for it. The record's `with` copy means a caller that mutates nothing afterward cannot affect a running test either way.

Tests should pin down a few things. The parameterless constructor must produce 20 pings, 10 s, 8 s and 4 streams. Out-of-range values must clamp to 1 and 100 for pings, 2 s and 30 s for durations, and 1 and 16 for streams. The loss formula must scale with the count, for example 4 of 5 replies giving 20 %. The connection limit must be 8 for 4 streams and 12 for 6. Duration and stream count are hard to observe through the public method without network access. So the most useful unit checks are the clamp helper and the ping arithmetic, with one end-to-end run under short settings to confirm the phases still produce numbers.

@@ -7,6 +7,18 @@
 
 /// <summary>Una muestra en tiempo real de la prueba (<c>progress</c>).</summary>
 public sealed record SpeedSample(SpeedPhase Phase, double Value, double Fraction);
+
+/// <summary>
+/// Ajustes de la prueba. Los valores por defecto reproducen la prueba estándar; los que quedan
+/// fuera de rango se recortan al límite más cercano.
+/// </summary>
+public sealed record SpeedTestOptions
+{
+    public int PingCount { get; init; } = 20;
+    public TimeSpan DownloadDuration { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan UploadDuration { get; init; } = TimeSpan.FromSeconds(8);
+    public int Streams { get; init; } = 4;
+}
 
 /// <summary>
 /// Test de velocidad contra Cloudflare (<c>speed.cloudflare.com</c>): descarga de /__down y
@@ -21,17 +33,43 @@
 {
     private const string DownUrl = "https://speed.cloudflare.com/__down?bytes=";
     private const string UpUrl = "https://speed.cloudflare.com/__up";
-    private const int Streams = 4;
+
+    private readonly SpeedTestOptions _options;
+
+    /// <summary>Prueba estándar: 20 pings, 10 s de descarga, 8 s de subida y 4 flujos.</summary>
+    public SpeedTest() : this(new SpeedTestOptions())
+    {
+    }
+
+    /// <summary>Prueba con ajustes propios; los valores fuera de rango se recortan.</summary>
+    public SpeedTest(SpeedTestOptions options)
+    {
+        _options = options with
+        {
+            PingCount = Math.Clamp(options.PingCount, 1, 100),
+            DownloadDuration = ClampDuration(options.DownloadDuration),
+            UploadDuration = ClampDuration(options.UploadDuration),
+            Streams = Math.Clamp(options.Streams, 1, 16)
+        };
+    }
+
+    /// <summary>
+    /// Below 2 s the 1 s warm-up leaves too little measured time for a result (more than 0.5 s is
+    /// needed); above 30 s a long request could run into the 40 s client timeout and drop a stream.
+    /// </summary>
+    private static TimeSpan ClampDuration(TimeSpan value)
+        => TimeSpan.FromSeconds(Math.Clamp(value.TotalSeconds, 2, 30));
 
     public async Task<SpeedTestResult> RunAsync(IProgress<SpeedSample>? progress, CancellationToken ct)
     {
         // Ping runs before any HTTP traffic, so latency is measured on an unloaded link.
-        var (min, avg, max, jitter, loss) = await PingAsync(progress, ct);
-
-        // The connection limit of 8 leaves room above the 4 parallel streams.
+        var (min, avg, max, jitter, loss) = await PingAsync(_options.PingCount, progress, ct);
+
+        // The connection limit is twice the parallel streams, never below 8, so it always leaves
+        // room above them (8 for the default 4 streams).
         using var http = new HttpClient(new SocketsHttpHandler
         {
-            MaxConnectionsPerServer = 8,
+            MaxConnectionsPerServer = Math.Max(8, _options.Streams * 2),
             AutomaticDecompression = DecompressionMethods.None, // el CPU de descompresión miente en la descarga
             PooledConnectionLifetime = TimeSpan.FromMinutes(1)
         })
@@ -44,8 +82,8 @@
         try
         {
             // If the download fails, the upload is never attempted and both stay null.
-            down = await DownloadAsync(http, progress, ct);
-            up = await UploadAsync(http, progress, ct);
+            down = await DownloadAsync(http, _options.DownloadDuration, _options.Streams, progress, ct);
+            up = await UploadAsync(http, _options.UploadDuration, _options.Streams, progress, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -68,13 +106,16 @@
         };
     }
 
-    /// <summary>20 pings espaciados; RTT medio = ping, diferencia entre consecutivos = jitter.</summary>
+    /// <summary>
+    /// <paramref name="count"/> pings espaciados (20 por defecto); RTT medio = ping, diferencia
+    /// entre consecutivos = jitter.
+    /// </summary>
     private static async Task<(double? Min, double? Avg, double? Max, double? Jitter, double LossPercent)>
-        PingAsync(IProgress<SpeedSample>? progress, CancellationToken ct)
+        PingAsync(int count, IProgress<SpeedSample>? progress, CancellationToken ct)
     {
         var times = new List<double>();
         using var ping = new Ping();
-        for (int index = 0; index < 20; index++)
+        for (int index = 0; index < count; index++)
         {
             ct.ThrowIfCancellationRequested();
             try
@@ -83,13 +124,14 @@
                 if (reply.Status == IPStatus.Success)
                 {
                     times.Add(reply.RoundtripTime);
-                    progress?.Report(new SpeedSample(SpeedPhase.Ping, reply.RoundtripTime, (index + 1) / 20.0));
+                    progress?.Report(new SpeedSample(SpeedPhase.Ping, reply.RoundtripTime,
+                        (index + 1) / (double)count));
                 }
             }
             catch (PingException)
             {
             }
-            // With replies spaced 150 ms apart, 20 pings take at least about 3 s.
+            // With replies spaced 150 ms apart, the default 20 pings take at least about 3 s.
             await Task.Delay(150, ct);
         }
 
@@ -102,18 +144,17 @@
         double jitter = times.Count > 1
             ? times.Zip(times.Skip(1), (a, b) => Math.Abs(a - b)).Average()
             : 0;
-        // For example, 17 replies out of 20 gives 15 % loss.
-        return (times.Min(), times.Average(), times.Max(), jitter, 100.0 * (20 - times.Count) / 20);
+        // For example, 17 replies out of the default 20 gives 15 % loss; 4 out of 5 gives 20 %.
+        return (times.Min(), times.Average(), times.Max(), jitter, 100.0 * (count - times.Count) / count);
     }
 
     /// <summary>
     /// Descarga desde varios flujos a la vez y mide bytes por segundo. Cancela las peticiones
     /// al terminar para no seguir descargando datos una vez tomada la medición.
     /// </summary>
-    private static async Task<double?> DownloadAsync(HttpClient http, IProgress<SpeedSample>? progress,
-        CancellationToken ct)
-    {
-        var duration = TimeSpan.FromSeconds(10);
+    private static async Task<double?> DownloadAsync(HttpClient http, TimeSpan duration, int streams,
+        IProgress<SpeedSample>? progress, CancellationToken ct)
+    {
         long total = 0;
         // A linked source lets Measure stop the workers without cancelling the caller's token.
         using var phase = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -133,22 +174,21 @@
                 int read;
                 while ((read = await stream.ReadAsync(buffer, phase.Token)) > 0)
                 {
-                    // Four workers add to this counter while Measure reads it, so every access is
-                    // interlocked.
+                    // One worker per stream adds to this counter while Measure reads it, so every
+                    // access is interlocked.
                     Interlocked.Add(ref total, read);
                 }
             }
-        }, phase, clock, duration, progress);
+        }, phase, clock, duration, streams, progress);
     }
 
     /// <summary>
     /// Subida: se envían fragmentos desde un HttpContent con Content-Length anunciado (sin
     /// chunked). El recuento es de lo enviado, no de lo confirmado por el servidor.
     /// </summary>
-    private static async Task<double?> UploadAsync(HttpClient http, IProgress<SpeedSample>? progress,
-        CancellationToken ct)
-    {
-        var duration = TimeSpan.FromSeconds(8);
+    private static async Task<double?> UploadAsync(HttpClient http, TimeSpan duration, int streams,
+        IProgress<SpeedSample>? progress, CancellationToken ct)
+    {
         long total = 0;
         using var phase = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var clock = Stopwatch.StartNew();
@@ -165,7 +205,7 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 using var response = await http.PostAsync(UpUrl, content, phase.Token);
             }
-        }, phase, clock, duration, progress);
+        }, phase, clock, duration, streams, progress);
     }
 
     /// <summary>
@@ -174,9 +214,10 @@
     /// medido / tiempo medido). Devuelve la velocidad final en Mbps.
     /// </summary>
     private static async Task<double?> Measure(SpeedPhase phaseKind, Func<long> bytes, Func<Task> worker,
-        CancellationTokenSource phase, Stopwatch clock, TimeSpan duration, IProgress<SpeedSample>? progress)
-    {
-        var workers = Enumerable.Range(0, Streams).Select(_ => Task.Run(worker)).ToArray();
+        CancellationTokenSource phase, Stopwatch clock, TimeSpan duration, int streams,
+        IProgress<SpeedSample>? progress)
+    {
+        var workers = Enumerable.Range(0, streams).Select(_ => Task.Run(worker)).ToArray();
 
         double lastTime = 0;
         long lastBytes = 0;
